Using an item can still drive a building stat to zero, even though the item screen means to refuse any change that would leave a stat at zero or below. The guard looks at the item's raw effect before the chip's ratio, the special mode and the attribute combination scale it. A cut that the combination doubles can therefore wipe out the stat, while a smaller cut that the combination would halve is refused outright. The guard should judge the change that is actually applied, so that the "no impossible negatives" rule holds however the effect is scaled.

When an item is chosen in state 0, `ProUseItem` builds `itemEffect` from the item's four raw values and copies the chip's stats into `useItemPoint_`. Inside the loop that fills `useItemOldParam_`, it zeroes any raw effect for which `useItemPoint_[i] + itemEffect[i] <= 0`. That is the rule marked ありえないマイナスはいけない. Only afterwards does the delta loop turn each effect into `useItemAddPoint_[i]`: it multiplies by `ratio[0]` and divides by 100, applies the special-mode clamps, and then, depending on `comb`, doubles or halves the value.

The guard therefore tests a number that is never applied. The scaling can make a negative delta larger than the raw effect in two ways: `ratio[0]` above 100, or `comb == 0` doubling a cost cut (`comb == 2` doubles a score loss). A cost of 10 with a raw effect of -8 passes the guard, because 10 - 8 = 2. With ratio 100 and comb 0 the delta becomes -16. Step 2 then adds it, gets -6, and its own clamp sets the stat to 0. Saved running cost ends at exactly the value the guard exists to forbid.

The opposite also happens. A cost of 10 with a raw effect of -12 fails the guard (10 - 12 = -2), so the effect is zeroed. Under comb 2 that cut would have been halved to -6 and left a perfectly legal cost of 4. The player loses an item and gets nothing, even though the real change was harmless.

There is a knock-on effect on the flow. `useItemUpParamFlag_` and the step-1 decision between "apply deltas" and "no effect" both read `useItemAddPoint_`. In the first example the -16 counts as a helpful cut. It sets the flag, so step 2 plays sound 28, and it sends the sequence through steps 2 and 3 instead of the no-effect notice. The clamp in step 2 hides the damage to the stored value, but it does not undo those decisions. Step 5 also recomputes its `upParamFlag` from `useItemAddPoint_` with the same sign rule, so a delta that is wrong there is wrong in the level-up message path too.

The fix is to move the guard to the point where the delta is final. I drop it from the `useItemOldParam_` loop, which then only copies the old stats. Inside the delta loop I test `useItemPoint_[i] + useItemAddPoint_[i] <= 0` and zero the delta when it is true. This runs after the ratio, the special-mode clamps and both comb branches, and before the `useItemUpParamFlag_` check. The flag, step 1's nonzero test, step 2's countdown setup and step 5's flag then all see the same corrected numbers with no further change.

I considered two other options. One is to keep the guard early and pre-scale `itemEffect` by the same factors. That duplicates the comb table and is easy to let drift. The other is to rely on step 2's clamp alone, which is what effectively happens now. The clamp allows exactly zero, while the rule forbids it, and it acts too late to influence the flag and the branch. I also keep the rule's exact shape: a change that would reach zero or below is dropped entirely, not trimmed to leave 1. Trimming would make up a value the original rule never produced.

Edge cases follow from the comparison. A stat already at 0 with a delta of 0 stays 0, because the delta is zeroed again. A positive delta on a non-negative stat never trips the guard. In special mode, cost deltas are already clamped to be non-positive and score deltas non-negative, so only cost cuts can be affected there. For score stats, only losses can reach the guard. C# integer division truncates toward zero, so the comb halving of odd negatives, such as -7 / 2 = -3, happens before the guard and is judged as applied.

Step 2's clamp becomes unreachable for item deltas. I keep it as a cheap safety on the stored copy, but its comment claims that a scaled negative delta may exceed the current value. That is no longer true, so I rewrite the comment. The comment over the comb rules gains one sentence about the guard that follows. The step-1 comment about nonzero deltas gains a note that deltas refused by the guard arrive as 0, so an item whose every change was refused now ends in the no-effect notice. On a flower bed it can instead end in the seed check, as any zero-delta use already does.

Behaviour a caller or test will notice: in the first example the cost stays 10 instead of becoming 0. `useItemNoEffect_` becomes true if the other deltas are also zero, the sequence goes to step 8 instead of step 2, and sound 28 is not played. In the second example the cost ends at 4 instead of staying 10. The step-3 level-up check reads `useItemPoint_`, so a different final stat can also change whether a level-up fires. That follows from applying the correct delta.

A test should open a `SubForm` on a chip whose block attribute yields `comb == 0` and give it a cost-cutting item whose doubled cut exceeds the current cost. After confirming, `runningCost_` must be unchanged and greater than zero. A second case should use a block giving `comb == 2` and a raw cut larger than the stat but smaller once halved, and expect the stat to drop by the halved amount. Any existing case where a raw cut was already refused and the scaling does not shrink it should still see no change, because a larger scaled cut is refused as well.

@@ -86,15 +86,11 @@
 						};
 
 						// The stats from before the item are kept separately, because step 5 puts
-						// them back after the building is rebuilt.
+						// them back after the building is rebuilt. The check against impossible
+						// negatives runs later, on the final scaled deltas.
 						useItemOldParam_ = new int[useItemPoint_.Length];
-						for (int i = 0; i < useItemPoint_.Length; i++) {
+						for (int i = 0; i < useItemPoint_.Length; i++)
 							useItemOldParam_[i] = useItemPoint_[i];
-
-							// ありえないマイナスはいけない
-							if (useItemPoint_[i] + itemEffect[i] <= 0)
-								itemEffect[i] = 0;
-						}
 
 						// アイテム効果計算用のギミック
 						useItemUpDownOrg_ = new int[4];
@@ -126,7 +122,8 @@
 						useItemUpParamFlag_ = false;
 						// comb == 0 favours the player: gains on score stats double, losses halve,
 						// and for cost (index 0) rises halve while cuts double. comb == 2 does the
-						// reverse. Any other value leaves the deltas unchanged.
+						// reverse. Any other value leaves the deltas unchanged. After all scaling, a
+						// delta that would leave its stat at zero or below is dropped to 0.
 						int comb = item.CheckCombi(workChip_.GetMapBlock().attribute_);
 						for (int i = 0; i < useItemAddPoint_.Length; i++) {
 							// マイナスの場合の整頓
@@ -169,6 +166,13 @@
 								}
 							}
 
+							// ありえないマイナスはいけない
+							// The check uses the final delta, after the ratio, the special mode and
+							// the combination have scaled it, so a doubled cut cannot take the stat
+							// to zero or below while a cut that would be halved is refused.
+							if (useItemPoint_[i] + useItemAddPoint_[i] <= 0)
+								useItemAddPoint_[i] = 0;
+
 							// 効果アップしたかしてないか
 							if (!useItemUpParamFlag_) {
 								// The flag is set if any change helps. The same rule sets upParamFlag
@@ -239,7 +243,9 @@
 						// 0だとレベルアップしない
 						for (int i = 0; i < useItemAddPoint_.Length; i++) {
 							// Any nonzero delta, up or down, counts as a change, so the sequence
-							// goes on to apply and animate the deltas.
+							// goes on to apply and animate the deltas. Deltas refused by the
+							// guard in state 0 are already 0 here, so an item whose every change
+							// was refused ends in the no-effect notice.
 							if (useItemAddPoint_[i] != 0)
 								useState = STATE_LV_UP;
 						}
@@ -294,8 +300,8 @@
 					if (3 < workBlink_.GetBlinkPassCount() || skipFlag) {
 						for (int i = 0; i < useItemAddPoint_.Length; i++) {
 							useItemPoint_[i] += useItemAddPoint_[i];
-							// Stats never go below zero here, even when a scaled negative delta is
-							// larger than the current value.
+							// The deltas were checked in state 0 so that no stat reaches zero or
+							// below; this clamp only keeps the working copy safe.
 							if (useItemPoint_[i] < 0)
 								useItemPoint_[i] = 0;
 							if (useItemAddPoint_[i] == 0)
